Whenever a software component implementation gains or loses its reference to an internal behavior, the behavior's Implementations list raises a change event on the spot. Code that relinks several implementations, or detaches one and attaches it again, therefore sends listeners through every intermediate step, even when the list ends up as it began. Callers need a way to run such an operation as one unit, so that listeners hear only about the changes that remain once it is over. Dialog dirty marking, and everything outside such an operation, should behave as it does today.

NotifyReferenceCreated and NotifyReferenceDeleted each call base.NotifyCollectionChanged directly as soon as the implementation check has passed, one with Add and the other with Remove. The behavior treats every reference change as complete in itself, and nothing lets a caller say that several of them belong together. That is the whole cause: the event is tied to the single notification, and no point exists at which a net result could be worked out.

Take one implementation x that already points at the behavior and is detached and attached again. Under the present lines, NotifyReferenceDeleted raises Remove for x and NotifyReferenceCreated then raises Add for x, so a listener does two rounds of work to arrive where it started. With three steps, x created, y created and x deleted, the listener gets Add x, Add y and Remove x, although only y is new at the end.

I want an operation that takes the relinking work as an Action, runs it, and raises afterwards whatever is left. I call it DeferImplementationNotifications. A pair of begin and end methods would also do the job, but a forgotten end would silence the list for the rest of the object's life. Passing the work in means the behavior itself decides when the deferral is over, and a finally block covers the case where the work throws.

Both notification methods then go through one private helper, NotifyImplementationChanged. When pendingImplementationChanges is null, the helper calls base.NotifyCollectionChanged with the same descriptor, action, implementation and true flag as now, so a caller that never defers gets the same events at the same moment. When the field holds a list, the helper records the change there instead.

Recording is where opposite changes cancel. The helper looks for a pending entry with the same implementation and a different action, and if it finds one it takes that entry out and stores nothing. In the first example the list goes from a single Remove for x to empty, and no event is raised. In the second, the Add for x disappears when its Remove arrives, and listeners get exactly one event, Add y.

I search only for the opposite action, not for any entry of the same implementation. If the same implementation is reported as created twice, two Add events go out today, and two entries are kept and raised in a deferral as well. Collapsing repeats would be a separate decision about what such a repeat means, and I don't want to slip it in here. What survives is raised in the order in which it was recorded.

The dirty marking is a different matter, and I leave it immediate. Both methods ask BaseElement.Pool.IsDialogOpen() at the time of the call. If I postponed that question to the end of the deferral, the dialog might have closed in between and the mark would be lost. The price is that a detach and reattach inside a dialog still marks the field dirty although no event follows, which is what happens to the field today. The comment beside that check has to say so, because it currently describes the event as following directly from the call.

Nested use needs an answer, since a relinking helper may defer on its own and be called from a larger operation that does the same. If a list is already pending, the inner call just runs its action and returns, so everything lands in the outer list and is raised once, when the outermost call finishes. The presence of the list is signal enough, and no depth counter is needed.

At the end I take the list into a local variable and set the field to null before raising anything. A listener that reacts by changing another reference is then reported at once, as it would be outside a deferral, and it cannot alter the list being walked. If the action throws, the surviving changes are still raised, because those references really did change. If a listener throws during that walk, the later events are not sent, and its exception takes the place of one from the action. I accept that, since swallowing listener errors would be worse.

Listeners do have to accept one consequence. While the remaining events go out, the references have already reached their final state, so a listener that rereads Implementations during the first event probably sees the effect of the later ones too. That follows from the list being computed from the pool rather than stored. Anyone who reads the list inside the action likewise gets the current contents, ahead of the events. The deferral is also per behavior: moving an implementation from one behavior to another holds back only the side that was asked to defer.

The pending list is working state and must not reach the database, so I mark the field with Telerik.OpenAccess.Transient. It has no initializer and stays null except during a deferral, so ordinary behaviors carry no extra list. Copies are created through a constructor call, and the field probably starts out null there too. I put the operation on the class alone and leave ISwcInternalBehavior as it is, because a new interface member would oblige every other implementer to supply it. The file's header and the remark on ImplementationsNotificationDescriptors also need to mention the deferral, since both describe when the events come.

Tests should pin down the two examples above, with the exact events expected inside and outside a deferral. They should also check that a nested call raises nothing until the outer one ends, that an action which throws after creating one reference still produces that Add and lets the exception through, and that a later notification is raised immediately again. One more case belongs there: with a dialog open, the field is marked dirty while the action is still running.

@@ -4,11 +4,13 @@
  * on first access and then cached. The list of implementations is not stored. It is computed by
  * scanning the object pool for implementations whose behavior reference points back at this
  * instance. Reference-created and reference-deleted notifications keep that derived list's change
- * events, and the dialog dirty state, in step with the pool.
+ * events, and the dialog dirty state, in step with the pool. A caller that changes several
+ * references can defer those events and have only the net changes raised at the end.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using torneTec.ZalmeRa.Entities.AUTOSAR403.CommonStructure;
 using torneTec.ZalmeRa.Entities.AUTOSAR403.CommonStructure.InternalBehavior;
@@ -57,8 +59,8 @@
 
         /// <summary>
         /// Returns an empty array, so no other descriptor is registered as a trigger for refreshing
-        /// this list. Change events for it come only from NotifyReferenceCreated and
-        /// NotifyReferenceDeleted.
+        /// this list. Change events for it originate only in NotifyReferenceCreated and
+        /// NotifyReferenceDeleted, and DeferImplementationNotifications can hold them back.
         /// </summary>
         private static IEnumerable<IBaseDescriptor> ImplementationsNotificationDescriptors(BaseElement baseElement)
         {
@@ -90,16 +92,12 @@
             if (implementation != null)
             {
                 
-                // Raises an Add change on the Implementations descriptor carrying the new
+                // Reports an Add change on the Implementations descriptor carrying the new
                 // implementation, so listeners see it without rescanning the pool.
-                base.NotifyCollectionChanged(
-                    this.Implementations, 
-                    System.Collections.Specialized.NotifyCollectionChangedAction.Add, 
-                    implementation, 
-                    true);
+                this.NotifyImplementationChanged(NotifyCollectionChangedAction.Add, implementation);
                 
-                // The field is marked dirty only while a dialog is open in the pool. Outside a
-                // dialog, the only effect of the call is the collection-change event above.
+                // The field is marked dirty only while a dialog is open in the pool, and then at
+                // once, even if the collection-change event above is being deferred.
                 if (BaseElement.Pool.IsDialogOpen())
                 {
                     BaseElement.Pool.MakeFieldDirty(this, this.Implementations.FieldName);
@@ -116,13 +114,9 @@
             ISwcImplementation implementation = refOwner as ISwcImplementation;
             if (implementation != null)
             {
-                // Raises a Remove change for the implementation that dropped its reference,
-                // matching the Add raised on creation.
-                base.NotifyCollectionChanged(
-                    this.Implementations, 
-                    System.Collections.Specialized.NotifyCollectionChangedAction.Remove, 
-                    implementation, 
-                    true);
+                // Reports a Remove change for the implementation that dropped its reference,
+                // matching the Add reported on creation.
+                this.NotifyImplementationChanged(NotifyCollectionChangedAction.Remove, implementation);
                 
                 if (BaseElement.Pool.IsDialogOpen())
                 {
@@ -132,6 +126,66 @@
         }
 
         #endregion
+
+        #region Deferred implementation notifications
+
+        /// <summary>
+        /// Runs the given action and holds back the change events of the Implementations list
+        /// until it has finished or thrown. Changes that cancel each other out raise nothing, the
+        /// others are raised in the order they were recorded. A nested call joins the outer one.
+        /// </summary>
+        /// <param name="relinkAction">The action that creates or deletes references.</param>
+        public void DeferImplementationNotifications(Action relinkAction)
+        {
+            if (this.pendingImplementationChanges != null)
+            {
+                relinkAction();
+                return;
+            }
+
+            this.pendingImplementationChanges = new List<KeyValuePair<ISwcImplementation, NotifyCollectionChangedAction>>();
+            try
+            {
+                relinkAction();
+            }
+            finally
+            {
+                // Reset first, so that a reference changed by a listener is reported at once.
+                List<KeyValuePair<ISwcImplementation, NotifyCollectionChangedAction>> changes = this.pendingImplementationChanges;
+                this.pendingImplementationChanges = null;
+                foreach (KeyValuePair<ISwcImplementation, NotifyCollectionChangedAction> change in changes)
+                {
+                    base.NotifyCollectionChanged(this.Implementations, change.Value, change.Key, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the change at once, or records it while a deferral is running. A recorded change
+        /// and its opposite for the same implementation drop out together.
+        /// </summary>
+        private void NotifyImplementationChanged(NotifyCollectionChangedAction action, ISwcImplementation implementation)
+        {
+            if (this.pendingImplementationChanges == null)
+            {
+                base.NotifyCollectionChanged(this.Implementations, action, implementation, true);
+                return;
+            }
+
+            int oppositeIndex = this.pendingImplementationChanges.FindIndex(
+                change => change.Key == implementation && change.Value != action);
+            if (oppositeIndex >= 0)
+            {
+                this.pendingImplementationChanges.RemoveAt(oppositeIndex);
+            }
+            else
+            {
+                this.pendingImplementationChanges.Add(
+                    new KeyValuePair<ISwcImplementation, NotifyCollectionChangedAction>(implementation, action));
+            }
+        }
+
+        #endregion Deferred implementation notifications
 
         #region RunnablesCustomDescriptor
 
@@ -283,6 +337,13 @@
         /// </summary>
         private ReadOnlyListDescriptor<ISwcImplementation> implementationsDescriptor;
 
+        /// <summary>
+        /// Changes held back while DeferImplementationNotifications runs its action, null at any
+        /// other time. This is working state only and is not stored.
+        /// </summary>
+        [Telerik.OpenAccess.Transient]
+        private List<KeyValuePair<ISwcImplementation, NotifyCollectionChangedAction>> pendingImplementationChanges;
+
         private ICreateableListDescriptor<IVariableDataPrototype> arTypedPerInstanceMemorysDescriptor;
 
         private SwcInternalBehavior.EventsDescriptor eventsDescriptor;
